The buff bar always shows every current buff together with every active stat or weapon modifier skill of the controlled vehicle, and there is no way to choose otherwise. Some HUD layouts want a bar that shows only buffs, or only the active skill effects, for example when skills are already shown elsewhere. Add a designer-facing option on the buff bar to show everything (the default, as today), only buffs, or only skills. Changing the option at run time, from the inspector or from a script, should update the bar on its own without a separate refresh call.

The bar builds itself in RefreshNow with a mark-and-sweep over the controlled vehicle. Every icon in mBuffs is first marked unused. It then walks mVehicle.buffs and, for each buff, finds or creates an icon and marks it used. It then walks mVehicle.skills and does the same for every skill that is a SkillStatModifier or SkillWeaponModifier and is active. Finally it destroys every icon still unmarked and repositions the grid if anything was added or removed. Both loops are unconditional apart from their null checks, so what the bar shows is fixed by the code: all buffs plus all active modifier skills.

That is the gap. A scene that wants a buffs-only bar, or a second bar that only lists the active skill effects, cannot have one without copying the component. The class already exposes its configuration as public fields that the scene setup fills in (iconPrefab, grid), so a third public field that chooses what is displayed fits its existing style. I am making it an enum named Display with the values Everything, BuffsOnly and SkillsOnly, and a public display field that defaults to Everything. An enum is better than two independent booleans because the "show nothing" combination is meaningless for this bar, and one field reads more clearly in the inspector.

The filtering itself is small because the sweep does the hard part. If the buff loop is skipped, no buff icon gets re-marked, and the existing cleanup loop destroys them, sets changed and repositions the grid. The same holds for skills. So I am guarding the two loops with two private helper properties, showBuffs (true unless the display is SkillsOnly) and showSkills (true unless it is BuffsOnly). The buff loop becomes conditional on buffs being non-null and showBuffs, and the skill loop on skills being non-null and showSkills. I deliberately leave the inner skill condition about modifier type and isActive alone. The option chooses between the two categories the bar already knows about and does not redefine which skills count.

The harder part is reacting to a change. Today the bar rebuilds only when mChanged is set, and mChanged is set by the static Refresh, which is called on stat changes, on taking control, and from the buff code when the locally controlled entity changes. None of these fire when someone flips the display setting. I could require callers to call Refresh() after changing the field. However, that is easy to forget, and it does not work at all for inspector edits during play. I could make display a property whose setter flags the change, but then it would no longer be a plain serialized field, and Unity would not show it in the inspector without extra plumbing.

Instead I am keeping a private, non-serialized mLastDisplay that records the display value RefreshNow last applied. Update then rebuilds when mChanged is set or when display differs from mLastDisplay. RefreshNow writes mLastDisplay right after clearing mChanged, at the same point and for the same reason. A change that arrives during the rebuild is compared against what was just applied and schedules another pass rather than being lost.

I write mLastDisplay on both branches of RefreshNow, because the assignment sits before the mVehicle check. That matters for the case with no vehicle. Without it, a display change while nothing is controlled would leave display and mLastDisplay permanently different, and Update would call RefreshNow every frame. With the assignment where it is, the else branch runs once, clears an already empty list, records the setting, and the comparison settles.

I considered resetting mLastDisplay in OnEnable, but that would be wrong. If the setting changes while the bar is disabled, icons built under the old setting are still in mBuffs. Syncing mLastDisplay to display on enable would hide the difference, and those stale icons would linger until some unrelated stat change. Comparing against the last applied value instead means the first Update after re-enabling notices the difference and sweeps them.

The initial value of mLastDisplay is Everything, matching the default of display. For a bar left at the default, Update's new comparison is false from the start, so the bar behaves exactly as it does now. It rebuilds only on mChanged, and the loading-screen early return still suppresses everything. For a bar configured in the scene as BuffsOnly or SkillsOnly, the first Update sees a difference and runs RefreshNow once. That simply builds the bar under its setting, which is harmless. The existing comment about the loading screen stays true: the new check sits after that return, so a display change made while the loading screen is up waits for it to close, just like a pending refresh.

Take a vehicle with one buff named BuffLastChance and one active SkillStatModifier. Under the present lines, RefreshNow leaves two icons in mBuffs, and no setting changes that. With the new lines and display left at Everything, the result is the same two icons. If a script then sets display to BuffsOnly, the next Update sees BuffsOnly differs from Everything and calls RefreshNow. The skill loop is skipped, the skill's icon stays unmarked and is destroyed, changed becomes true, and the grid repositions with the single BuffLastChance icon. Setting display back to Everything on a later frame triggers another pass. GetBuffIcon finds no icon for the skill, so AddBuffIcon creates one at its usual 100-unit offset above the slot, and the grid repositions again.

A second example is SkillsOnly on a vehicle that has buffs but whose only modifier skill is inactive. Both categories then contribute nothing. Every icon is swept, mBuffs ends empty, and the bar is blank. This is correct: the inactive skill would not have been shown under any setting, and the buffs are hidden by choice.

The mark-and-sweep comment at the top of the vehicle branch currently says icons matched to a current buff or active skill are re-marked and the rest destroyed. That stays true only with a qualification, so I am rewording it to say that matching happens only for kinds the display setting shows, and that icons of a hidden kind fall into the destroyed group. I also add a short comment on the buff guard explaining why skipping the loop is enough. The static Refresh's documentation and the skill-loop comment remain accurate as they are.

Nothing that callers use changes shape. The buff code keeps calling the static Refresh. The scene setup still assigns grid and iconPrefab and can leave display at its default. The window test still finds the BuffLastChance buff icon under the grid, because Everything keeps the buff loop running. The new enum is nested in the class, so it adds no top-level type that could clash with others.

A test should pin three things. First, with the default setting the bar contains both buff and active modifier skill icons, as now. Second, after setting display to BuffsOnly and letting one Update run, no icon with a skill assigned remains, and buff icons are untouched. The symmetric check applies for SkillsOnly. Third, changing the setting while the bar is disabled and then re-enabling it yields icons that match the new setting on the first Update, without an explicit call to Refresh.

One subtlety for such a test is that the comparison runs only while the loading screen is hidden. It should therefore make sure UILoadingScreen.isVisible is false before asserting, just as the existing tests probably already arrange before inspecting the bar.

@@ -11,6 +11,23 @@
 	public UIGrid grid;
 
 	/// <summary>
+	/// Which kinds of effects the bar shows icons for.
+	/// </summary>
+
+	public enum Display
+	{
+		Everything,
+		BuffsOnly,
+		SkillsOnly,
+	}
+
+	/// <summary>
+	/// Which kinds of effects are shown. Changing it at run time rebuilds the bar on the next Update.
+	/// </summary>
+
+	public Display display = Display.Everything;
+
+	/// <summary>
 	/// Set in OnEnable and cleared in OnDisable, so the static Refresh() is a no-op while no bar is
 	/// enabled.
 	/// </summary>
@@ -18,6 +35,11 @@
 	[System.NonSerialized] TNet.List<UIBuffIcon> mBuffs = new TNet.List<UIBuffIcon>();
 	[System.NonSerialized] bool mChanged = false;
 	[System.NonSerialized] ControllableEntity mVehicle;
+
+	/// <summary>
+	/// Display setting applied by the last RefreshNow(), compared against 'display' in Update().
+	/// </summary>
+	[System.NonSerialized] Display mLastDisplay = Display.Everything;
 
 	void OnEnable ()
 	{
@@ -56,6 +78,18 @@
 	/// </summary>
 
 	static public void Refresh () { if (mInst) mInst.mChanged = true; }
+
+	/// <summary>
+	/// Whether buff icons are shown with the current display setting.
+	/// </summary>
+
+	bool showBuffs { get { return display != Display.SkillsOnly; } }
+
+	/// <summary>
+	/// Whether skill icons are shown with the current display setting.
+	/// </summary>
+
+	bool showSkills { get { return display != Display.BuffsOnly; } }
 
 	/// <summary>
 	/// Look for an existing icon for the specified buff.
@@ -126,7 +160,9 @@
 		// While the loading screen is up, neither refreshes nor cooldown updates run; a pending
 		// refresh waits until it closes.
 		if (UILoadingScreen.isVisible) return;
-		if (mChanged) RefreshNow();
+		// A display setting that differs from the one last applied also counts as a change, so
+		// switching it from a script or the inspector takes effect without an explicit Refresh().
+		if (mChanged || display != mLastDisplay) RefreshNow();
 		for (int i = 0; i < mBuffs.size; ++i) mBuffs.buffer[i].OnUpdate();
 	}
 
@@ -140,17 +176,22 @@
 		// Cleared first so a Refresh() triggered during this rebuild schedules another pass
 		// instead of being lost.
 		mChanged = false;
+		// Remember the setting being applied, so Update() can tell when it changes again. Set on
+		// both branches so a change made while nothing is controlled does not rebuild every frame.
+		mLastDisplay = display;
 
 		if (mVehicle != null)
 		{
 			bool changed = false;
 			// Mark-and-sweep: every icon starts unused, icons matched to a current buff or active
-			// skill are re-marked, and the rest are destroyed below.
+			// skill of a kind the display setting shows are re-marked, and the rest (including
+			// icons of a kind that was just hidden) are destroyed below.
 			for (int i = 0; i < mBuffs.size; ++i) mBuffs.buffer[i].isUsed = false;
 			
 			var buffs = mVehicle.buffs;
 
-			if (buffs != null)
+			// Hidden buffs are skipped entirely, so their icons stay unmarked and get removed.
+			if (buffs != null && showBuffs)
 			{
 				for (int i = 0; i < buffs.size; ++i)
 				{
@@ -170,7 +211,7 @@
 
 			var skills = mVehicle.skills;
 
-			if (skills != null)
+			if (skills != null && showSkills)
 			{
 				for (int i = 0; i < skills.size; ++i)
 				{
